The bulk import screen's list of file types is written as one long run of near-identical statement pairs: create a row, then add it. It is hard to read, and leaving out or misplacing one half of a pair silently drops or repeats a row. The list is also remembered before it is filled, so if building it fails partway, later requests get a shortened list as if it were complete. Make the file types easy to review and extend, and never keep an incomplete list. The rows, their order, their texts and the sharing of one list must stay as they are.

GetFileDataSource does two jobs in one body. It decides whether a cached list already exists, and it spells out every row of that list. The caching rule is one condition, but it is buried under eighteen rows, each written as an assignment to mCurrFileSC followed by a separate Add of mCurrFileSC. Anyone who wants to know which file types the screen offers has to read past the same two statement shapes eighteen times.

The pairing is the fragile part. Both statements go through a shared field, so nothing ties a row to its Add. If someone inserts a new assignment and forgets the Add, the next assignment overwrites the field and the row never reaches the grid. If someone copies the Add twice, the same row object goes in twice. Either slip compiles, and neither one looks wrong at a glance among so many similar lines.

There is a second weakness in the order of events. The method assigns an empty collection to mAllFilesImportSC first and only then begins to fill it. From that moment the null check treats the list as present. If anything throws during the filling, the field keeps whatever was added so far, and the next call skips the building and returns the short list without complaint.

Take the fifth row as an example, the one with keys 547870 and 462332. Suppose the lookup for 547870 throws. Today mAllFilesImportSC already holds the four earlier rows, so a later call on the same control finds it non-null and returns four rows instead of eighteen. With the new shape the four rows sit in a local collection, the field is still null, and the next call builds the list again from the start.

I don't want to overstate that case. When the failure happens during construction the exception leaves the constructor, and there is probably no usable control to call again. It matters more if the cache is cleared on a living control, which the existing comment on the null check describes as the way to get fresh rows. Since I am restructuring this code anyway, assigning the field last costs nothing and makes the null check mean what it appears to mean.

So I split the work into three pieces. GetFileDataSource keeps the condition and the return, and assigns the field from a finished collection. CreateFileEntries holds the rows, one call per row, and returns the collection. AddFileEntry creates one row from a code and a description and adds it, so creating and adding can no longer drift apart. A new file type then takes one line instead of two that have to agree.

I considered a static table of number pairs with a loop over it. That is compact, but it separates the keys from the StringTable.Get calls that give them meaning, and it means choosing a variable type for keys that are only ever passed as literals today. Keeping the calls in place with their literal arguments leaves every lookup exactly as it is written now, still made when the list is built and not when the class is first loaded.

A collection initializer is the other obvious candidate. It would remove the local variable, but it would also stop touching mCurrFileSC. That field belongs to a partial class, and its comment promises that it refers to the last row once the list is built. Other parts of the class probably treat it as a scratch value and assign it before reading, but that would have to be checked. Having AddFileEntry assign it keeps the promise without my needing to rely on that guess.

For a normal first call the results match. The first row still has the code from key 547761 and the description from key 547770. The last one still comes from 548345 and 548354, and mCurrFileSC refers to that last row afterwards, as it does today. The second call returns the same collection instance, because the field is set and the condition is false.

Two neighbouring rows need care when moved. Codes 547928 and 547960 both use description key 547937, and the present comment points this out. It looks like a copying mistake but is recorded as a known fact, so I keep both rows, the shared key and the remark. Whether the second one deserves its own wording is a separate question about texts, not structure.

Sharing is the behaviour I most want to leave alone. GridControlList is called by the constructor and also by the import actions of this screen, and both go through GetFileDataSource. A repeated call therefore rebinds the same cached instance, including anything that has been changed on its rows. Handing out fresh rows every time would be a visible change, and I have no ground for assuming that the import actions want it. The public signature stays the same too.

Several comments have to follow the code. The one on mCurrFileSC should name the method that now sets it. The one on mAllFilesImportSC should say that the field is assigned only after all rows exist. The remark that the block runs only on the first call becomes inaccurate once a failed build is retried, so it should speak of a missing cached list. The summary on GridControlList says it is called once from the constructor, which is already untrue given the import actions, and that misleads anyone reasoning about the cache.

A test should pin the list itself: eighteen rows, in the present order, with each code and description equal to what StringTable.Get returns for its keys, including the two rows that share 547937. It should also check that two consecutive calls return the same reference, and that the bulk grid's source is that same reference after construction. Because this is a control with XAML behind it, such a test needs a suitable UI thread, and it probably also needs the file service client to be obtainable.

The partial-failure case is harder to test, since the lookup is a static call and I am not adding a way to replace it for that alone. The code makes it easy to confirm by reading: the only assignment in GetFileDataSource takes the return value of CreateFileEntries, and that value exists only after the last AddFileEntry call has finished. The main risk in the whole change is a mistyped key, so when I move the rows I compare all thirty-six numbers against the present ones, pair by pair.

@@ -27,14 +27,14 @@
     {
         private ImportHelper mImportHelper;
         /// <summary>
-        /// Scratch variable reused while GetFileDataSource builds its rows, so after the first call
-        /// it refers to the last row added.
+        /// Scratch variable that AddFileEntry points at each row it creates, so once the list has
+        /// been built it refers to the last row added.
         /// </summary>
         private AllFilesImportSC2 mCurrFileSC;
         private AllFilesImportSC2 mAllTransAccountSelFileSC;
         /// <summary>
-        /// Cached list behind the bulk grid, created on the first GetFileDataSource call and then
-        /// returned unchanged.
+        /// Cached list behind the bulk grid. GetFileDataSource assigns it only after every row has
+        /// been added, and from then on returns the same instance.
         /// </summary>
         private ObservableCollection<AllFilesImportSC2> mAllFilesImportSC;
         private bool mIsImportEnabled;
@@ -191,62 +191,26 @@
 
         /// <summary>
         /// Lazily builds the row list once. Every later call returns the same instance, so any
-        /// change a grid makes to these rows is still there on the next call. The list has 18
-        /// entries, each pairing a FileCode and a FileDesc looked up from StringTable by numeric
-        /// key.
+        /// change a grid makes to these rows is still there on the next call. The rows themselves
+        /// are listed in CreateFileEntries.
         /// </summary>
         public ObservableCollection<AllFilesImportSC2> GetFileDataSource()
         {
-            // Runs only on the first call. Setting mAllFilesImportSC to null again would make the
-            // next call build a fresh list of new row objects.
+            // Runs only while no list is cached. Setting mAllFilesImportSC to null again would make
+            // the next call build a fresh list of new row objects.
             if (mAllFilesImportSC == null)
             {
-                mAllFilesImportSC = new ObservableCollection<AllFilesImportSC2>();
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(547761), FileDesc = StringTable.Get(547770) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(547793), FileDesc = StringTable.Get(547802) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(547831), FileDesc = StringTable.Get(451530) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(547840), FileDesc = StringTable.Get(547849) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(547870), FileDesc = StringTable.Get(462332) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(547879), FileDesc = StringTable.Get(44649) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(547888), FileDesc = StringTable.Get(547897) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                // This row and the next use the same description key, so two different file codes
-                // show the same description text.
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(547928), FileDesc = StringTable.Get(547937) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(547960), FileDesc = StringTable.Get(547937) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(547969), FileDesc = StringTable.Get(547978) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(548013), FileDesc = StringTable.Get(548022) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(548047), FileDesc = StringTable.Get(548056) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(548087), FileDesc = StringTable.Get(548096) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(548143), FileDesc = StringTable.Get(548152) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(548197), FileDesc = StringTable.Get(548206) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(548271), FileDesc = StringTable.Get(548280) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(548305), FileDesc = StringTable.Get(548314) };
-                mAllFilesImportSC.Add(mCurrFileSC);
-                mCurrFileSC = new AllFilesImportSC2 { FileCode = StringTable.Get(548345), FileDesc = StringTable.Get(548354) };
-                mAllFilesImportSC.Add(mCurrFileSC);
+                // The field is set only from a finished list, so a failure while the rows are being
+                // built leaves it null and the next call starts over.
+                mAllFilesImportSC = CreateFileEntries();
             }
 
             return mAllFilesImportSC;
         }
 
         /// <summary>
-        /// Called once from the constructor, which binds the bulk grid to the shared cached list.
+        /// Called from the constructor and from the import actions. Every call binds the bulk grid
+        /// to the list that GetFileDataSource caches.
         /// </summary>
         private void GridControlList()
         {
@@ -256,5 +220,48 @@
             // the same ObservableCollection instance that GetFileDataSource caches.
             CurrBulkImportSC = GetFileDataSource();
         }
+
+        /// <summary>
+        /// Builds a new list of the file types offered in the bulk grid. Each of the 18 calls adds
+        /// one row, pairing a FileCode and a FileDesc looked up from StringTable by numeric key.
+        /// The order of the calls is the order of the rows in the list.
+        /// </summary>
+        private ObservableCollection<AllFilesImportSC2> CreateFileEntries()
+        {
+            ObservableCollection<AllFilesImportSC2> entries = new ObservableCollection<AllFilesImportSC2>();
+
+            AddFileEntry(entries, StringTable.Get(547761), StringTable.Get(547770));
+            AddFileEntry(entries, StringTable.Get(547793), StringTable.Get(547802));
+            AddFileEntry(entries, StringTable.Get(547831), StringTable.Get(451530));
+            AddFileEntry(entries, StringTable.Get(547840), StringTable.Get(547849));
+            AddFileEntry(entries, StringTable.Get(547870), StringTable.Get(462332));
+            AddFileEntry(entries, StringTable.Get(547879), StringTable.Get(44649));
+            AddFileEntry(entries, StringTable.Get(547888), StringTable.Get(547897));
+            // This row and the next use the same description key, so two different file codes
+            // show the same description text.
+            AddFileEntry(entries, StringTable.Get(547928), StringTable.Get(547937));
+            AddFileEntry(entries, StringTable.Get(547960), StringTable.Get(547937));
+            AddFileEntry(entries, StringTable.Get(547969), StringTable.Get(547978));
+            AddFileEntry(entries, StringTable.Get(548013), StringTable.Get(548022));
+            AddFileEntry(entries, StringTable.Get(548047), StringTable.Get(548056));
+            AddFileEntry(entries, StringTable.Get(548087), StringTable.Get(548096));
+            AddFileEntry(entries, StringTable.Get(548143), StringTable.Get(548152));
+            AddFileEntry(entries, StringTable.Get(548197), StringTable.Get(548206));
+            AddFileEntry(entries, StringTable.Get(548271), StringTable.Get(548280));
+            AddFileEntry(entries, StringTable.Get(548305), StringTable.Get(548314));
+            AddFileEntry(entries, StringTable.Get(548345), StringTable.Get(548354));
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Creates one row and adds it to the given list in a single step. The row also becomes
+        /// mCurrFileSC.
+        /// </summary>
+        private void AddFileEntry(ObservableCollection<AllFilesImportSC2> vEntries, string vFileCode, string vFileDesc)
+        {
+            mCurrFileSC = new AllFilesImportSC2 { FileCode = vFileCode, FileDesc = vFileDesc };
+            vEntries.Add(mCurrFileSC);
+        }
     }
 }
